The burst test spells out "release Fire1 for one frame, then press it again" by hand in two places, once to start the second burst and once before the forced-salvo tap. The step should be defined once, so that both uses stay in step and a later change to how a fresh press is made only has to happen in one place. The test must check exactly what it checks today.

In the burst test, two blocks make the same fresh press. Each sets Fire1 to false, advances one frame with Run(1), and sets Fire1 back to true. The first block starts the second burst, right after the wait for three shots. The second follows `gun.forceSalvo = true` and is then followed by another Run(1) and a release, which is the one-frame tap the forced salvo has to finish. The first block has a comment explaining why one released frame is enough. The second has none, so a reader has to notice on their own that it is the same step. If one copy ever used Frames(1) instead of Run(1), the frame counter would drift and the `at` differences would go wrong. Those differences are asserted against the 41 to 44 and 24 to 26 ranges.

I want one small helper beside Held and Run that releases Fire1, runs one frame, and presses it again. I will explain once, in its summary, why the frame goes through Run: the released frame is counted in `frame`, and any projectile alive at that point still gets recorded in `shots`, `from` and `at`. The comment about one released frame becoming enough for a new burst stays at the first call site, where it explains why the call is there.

I considered a broader helper that takes a button name and a frame count and also covers Held's ItemPickup press. Held advances with Frames rather than Run, though. Moving it onto Run would change what `frame` counts, and the field's summary says only Run frames are counted. A helper taking a button name and a down flag would also save little, because each call would need as many arguments as the lines it replaces. The repeated unit here is specifically the Fire1 re-press in this test, so the helper stays that narrow and needs no parameters.

Behaviour must stay the same frame for frame. Before, the second burst starts with release, Run(1) (frame n+1), press, then Run(120, shots.Count == 4). After, the helper does release, Run(1), press, and the same Run follows. That is the same sequence, so at[3] - at[2] still brackets the 42 frames of 0.2 s plus 0.5 s. For the forced salvo, the current lines are release, Run(1), press, Run(1), release, Run(120). The new lines are the helper, then Run(1), release and Run(120), which is the identical order. The tap lasts one pressed frame, and the count must still reach 9.

No assertion changes. The helper only regroups calls the test already makes, so the expected counts (3, 4, 6, 9) and ranges stay as they are. The forced-salvo comment keeps describing a one-frame tap followed by release, which is still accurate. Nothing outside this class calls the new helper, and no existing member changes its name or signature.

@@ -49,6 +49,17 @@
 		Input.SetButton("ItemPickup", false);
 		Assert.True(Match.FramesUntil(() => inventory.getItem(false) != null, 10));
 		return inventory.getItem(false).GetComponent<BG_ProjectileWeapon>();
+	}
+
+	/// <summary>
+	/// Releases Fire1 for one frame advanced through Run and then presses it again, so the next
+	/// frame sees a fresh press. The released frame is counted in frame, and any projectile found
+	/// during it is still recorded.
+	/// </summary>
+	void Refire() {
+		Input.SetButton("Fire1", false);
+		Run(1);
+		Input.SetButton("Fire1", true);
 	}
 
 	/// <summary>
@@ -134,10 +145,8 @@
 		gun.burstDelay = 0.5f;
 		Input.SetButton("Fire1", true);
 		Run(120, () => shots.Count == 3);
-		Input.SetButton("Fire1", false);
 		// One released frame lets the next press start a new burst.
-		Run(1);
-		Input.SetButton("Fire1", true);
+		Refire();
 		Run(120, () => shots.Count == 4);
 		// At 60 frames per second, 0.7 s is 42 frames, which the range 41 to 44 brackets.
 		Assert.InRange(at[3] - at[2], 41, 44);	// 0.2 s + 0.5 s
@@ -151,9 +160,7 @@
 		// With forceSalvo set, a one-frame tap followed by release still fires all 3 shots of the
 		// burst, for 9 in total.
 		gun.forceSalvo = true;
-		Input.SetButton("Fire1", false);
-		Run(1);
-		Input.SetButton("Fire1", true);
+		Refire();
 		Run(1);
 		Input.SetButton("Fire1", false);
 		Run(120);
